The sign-in screen freezes the app while it works. The constructor blocks on the secure-storage read for the saved username. The login web call runs on the UI thread, and a fixed 60 ms pause is the only reason the loading dialog gets drawn at all. The "OK" and "password expiring soon" outcomes repeat the same two-factor and ticket handling almost line for line. Sign-in should keep the UI responsive from start to finish and ignore repeat taps during a running attempt. The visible results, stored values and messages must stay exactly as they are today.

Today the constructor fills UsernameEntry by calling SecureStorage.GetAsync("mitenia_username").Result. That blocks the thread building the page until the platform keystore answers. The page is built on the UI thread from several places: the tab host and the forgot-password and two-factor views all construct it to take its Content. So every return to the login view stalls the UI, and on platforms where the storage call marshals back to the UI thread it can deadlock. The exception handler around it catches errors, but it cannot help with a hang.

The login handler has the same shape of problem, only worse. WSMitenia.LoginMiteniaUser is synchronous, and the handler calls it directly inside the try. The comment above the Task.Delay(60) says this outright: the delay exists only so the loading dialog gets one chance to render before the UI thread disappears into the network call. For the full length of the request, no input is processed, no animation runs, and a slow server looks like a hung app. The 60 ms figure is a guess that happens to work, not a guarantee.

I plan to run the service call on a worker thread with await Task.Run(() => WSMitenia.LoginMiteniaUser(username, password)). Then the Task.Delay hack and its comment go away. Making LoginMiteniaUser itself asynchronous is the cleaner fix in theory, but it belongs to another class and other callers probably rely on its current signature. Wrapping it here fixes this screen without touching the service layer. Two details matter. The await resumes on the UI synchronization context, so the later writes to SnackB, passwordEntry and the view switch still happen on the UI thread. Awaiting a faulted Task.Run rethrows the original exception rather than an AggregateException, so the existing catch (TimeoutException ex) still matches a timeout, and the general catch still shows ex.Message unchanged.

Once the UI stays alive during the call, the user can do things that were impossible before. The first is tapping the login button again. Today taps queue behind the frozen thread at worst. With an awaited call, a second tap would start a second request and a second loading dialog. So the handler starts with a loginInProgress check and returns at once if a sign-in is already running. I set the flag as the first statement inside the try, not before the using. If UserDialogs.Instance.Loading itself throws, the flag is then never left stuck at true. Between the check and the assignment there is no await, so no second tap can slip in. The finally block already clears IsBusy on every exit. It now clears the flag too, which covers the early return for empty fields and both catch paths.

The second thing the user can now do is flip the keep-me-signed-in switch while the request is in flight. The handler reads keepMeSignedIn.IsToggled only after the response arrives. So a user who taps with the switch off, then turns it on during the wait, would have the ticket persisted against the choice they made when they tapped. I capture the switch into a local keepSignedIn at tap time and use only that value afterwards, both for the "mitenia_ticket" write and for the MiteniaTwoFactorPage argument. The username and password are already copied from the entries before the call, so they need nothing further.

The second part of the rework is the duplication. The "OK" branch and the "OKPasswordExpiringSoon" branch both save the username. Both test whether ticket.Value parses as a Guid, and on success both store it under "mitenia_TwoFactorKey" and open the two-factor view. Both persist the ticket when keep-signed-in is on. They differ only at the end. The expiring branch shows the "Password Expiring Soon" warning before the ticket write and then opens MiteniaChangePassword. The OK branch opens MiteniaMainPage as the new root page. I fold both into one private async Task CompleteSignIn(username, ticketValue, passwordExpiringSoon, keepSignedIn). The handler calls it from a single branch that matches either status when Code is 0.

The order inside that helper must mirror each original branch exactly, because the side effects are observable. For the expiring case the order is: save the username, run the Guid check, show the warning, persist the ticket if wanted, clear IsBusy, then switch to change-password. For the OK case it is: save the username, run the Guid check, persist the ticket if wanted, clear IsBusy, then replace Application.Current.MainPage. The warning is shown only when passwordExpiringSoon is true, and only after the Guid test fails. A two-factor user with an expiring password still sees no warning, just as today. The comment about replacing the root page versus swapping content moves along with that line.

The "FailedPasswordExpired" branch and the final else stay as they are. The same goes for their messages, the early "username and Password Required" check, and the comment about emptying the password field before the web call. The combined condition still tests response.Code == 0 first, so a non-zero code short-circuits before response.ticket is touched, exactly as the three separate conditions did.

Take a concrete case under the present lines. A user enters a name and password, keep-signed-in is off, and the service returns Code 0, LoginStatus "OKPasswordExpiringSoon", and a ticket value that is not a Guid. The username is saved, "Password Expiring Soon" appears as a warning, no ticket is stored, and the change-password view opens with that value. Under the new lines the same sequence happens through CompleteSignIn with passwordExpiringSoon true and keepSignedIn false. The only difference is that the UI thread was free while the request ran.

A second case shows where the two versions differ. Keep-signed-in is off at the tap, the request takes a few seconds, and the user switches it on meanwhile. The response is "OK" with a non-Guid ticket. Under the present lines the switch could not have moved, because the UI was frozen. If the read were simply made asynchronous without capturing the value, the late read would persist "mitenia_ticket". With the captured value the ticket is not stored, and MiteniaMainPage receives it directly, which matches what the user chose when they tapped.

For the constructor, I move the read into an async void LoadSavedUsername that awaits GetAsync and keeps the same catch-and-log handling. Async void is acceptable here only because every exception is caught inside it. The page's Content is lifted out into other views, but UsernameEntry is still the same Entry object, so setting its Text after the await still updates what is on screen. The value now arrives a moment after construction, so the user may already have started typing. I therefore only fill the entry while it is still empty and the stored value is non-empty. A null result leaves it empty, as before.

One small side effect of the later fill needs noting. Setting Text fires UsernameEntry_TextChanged, which clears SnackB. Today that happens during construction, before anything can be shown. Now it happens slightly later. In theory, a tap on login with empty fields in that first instant could show the required-fields message, and the prefill would then clear it. The entry is empty in that case, so the guard allows the fill. I accept this: the window is tiny, and the message would be wrong anyway once the name is filled in.

Tests should pin down several things. Each of the four response shapes (OK, expiring soon, each with and without a Guid ticket) must produce the same storage writes in the same order and the same destination view as before. A TimeoutException thrown from the service must still reach the timeout catch and show its message. A second tap during an in-flight call must not call the service again. The flag must be cleared after the empty-input early return, so the next tap works. The keep-signed-in value used must be the one at tap time. The prefill must not overwrite text the user has already typed.

@@ -18,16 +18,33 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MiteniaLoginPage : ContentPage
     {
+        // True while a sign-in attempt is running, so repeat taps are ignored.
+        private bool loginInProgress;
+
         public MiteniaLoginPage()
         {
             NavigationPage.SetHasNavigationBar(this, false);
             InitializeComponent();
 
+            LoadSavedUsername();
+        }
+
+        /// <summary>
+        /// Reads the username saved by the last successful login without blocking the UI thread.
+        /// Text the user has already typed is never overwritten.
+        /// </summary>
+        private async void LoadSavedUsername()
+        {
             try
             {
-                // Blocks on the async read. If no username was stored, GetAsync returns null and
-                // the entry stays empty. Any exception is only logged, so the page still builds.
-                UsernameEntry.Text = SecureStorage.GetAsync("mitenia_username").Result;
+                // If no username was stored, GetAsync returns null and the entry stays empty.
+                // Any exception is only logged, so the page still works.
+                var savedUsername = await SecureStorage.GetAsync("mitenia_username");
+
+                if (!string.IsNullOrEmpty(savedUsername) && string.IsNullOrEmpty(UsernameEntry.Text))
+                {
+                    UsernameEntry.Text = savedUsername;
+                }
             }
             catch (Exception e)
             {
@@ -47,6 +64,14 @@
 
         private async void OnLoginButtonClicked(object sender, EventArgs e)
         {
+            // A tap while an attempt is still running is ignored, so the service is not called twice.
+            if (loginInProgress)
+            {
+                return;
+            }
+
+            // Read at tap time, so toggling the switch during the web call has no effect on this attempt.
+            var keepSignedIn = keepMeSignedIn.IsToggled;
 
             // Removes any message left from an earlier attempt before the new one starts.
             WSHelper.ClearMessage(SnackB);
@@ -57,13 +82,11 @@
             // or exception.
             using (UserDialogs.Instance.Loading("Loading"))
             {
-
-                // LoginMiteniaUser below is called without await, so this short yield lets the
-                // loading dialog appear before that call runs.
-                await Task.Delay(60);
-
                 try
                 {
+                    // Set inside the try so the finally below always clears it again.
+                    loginInProgress = true;
+
                     if (string.IsNullOrWhiteSpace(UsernameEntry.Text) || string.IsNullOrWhiteSpace(passwordEntry.Text))
                     {
                         WSHelper.DisplayMessage(SnackB, "username and Password Required", WSHelper.MessageType.Error);
@@ -78,67 +101,15 @@
 
                     if (!string.IsNullOrEmpty(username) && !string.IsNullOrEmpty(password))
                     {
-                        // A synchronous call. Only Code 0 leads to the LoginStatus checks below.
-                        // Any other Code falls through to the final else.
-                        var response = WSMitenia.LoginMiteniaUser(username, password);
-
-                        if (response.Code == 0 && response.ticket.LoginStatus == "OK")
+                        // Runs on a worker thread so the UI and loading dialog stay live. The await
+                        // resumes on the UI thread and rethrows exceptions unwrapped, so the catch
+                        // blocks below still see a TimeoutException. Only Code 0 leads to the
+                        // LoginStatus checks below. Any other Code falls through to the final else.
+                        var response = await Task.Run(() => WSMitenia.LoginMiteniaUser(username, password));
+
+                        if (response.Code == 0 && (response.ticket.LoginStatus == "OK" || response.ticket.LoginStatus == "OKPasswordExpiringSoon"))
                         {
-                            await SecureStorage.SetAsync("mitenia_username", username);
-                            Guid TwoFactorKey;
-
-                            // ticket.Value has two meanings. If it parses as a Guid, it is a
-                            // two-factor key: it is stored, and the two-factor view opens with the
-                            // keep-signed-in choice. Otherwise it is the session ticket used
-                            // below.
-                            if (Guid.TryParse(response.ticket.Value, out TwoFactorKey))
-                            {
-                                await SecureStorage.SetAsync("mitenia_TwoFactorKey", response.ticket.Value);
-                                IsBusy = false;
-                                Common.ChangeToView(new MiteniaTwoFactorPage(keepMeSignedIn.IsToggled).Content);
-                                return;
-                            }
-
-                            // The ticket is persisted only when keep-signed-in is on.
-                            // MiteniaMainPage receives it directly either way.
-                            if (keepMeSignedIn.IsToggled)
-                            {
-                                await SecureStorage.SetAsync("mitenia_ticket", response.ticket.Value);
-                            }
-
-                            IsBusy = false;
-                            // Replaces the application's root page, unlike ChangeToView, which
-                            // only swaps content.
-                            Application.Current.MainPage = new MiteniaMainPage(username, response.ticket.Value);
-                        }
-
-                        else if (response.Code == 0 && response.ticket.LoginStatus == "OKPasswordExpiringSoon")
-                        {
-                            // Does the same username save and two-factor check as the OK branch. A
-                            // non-Guid ticket leads to the change-password view instead of the
-                            // main page.
-                            await SecureStorage.SetAsync("mitenia_username", username);
-
-                            Guid TwoFactorKey;
-                            if (Guid.TryParse(response.ticket.Value, out TwoFactorKey))
-                            {
-                                await SecureStorage.SetAsync("mitenia_TwoFactorKey", response.ticket.Value);
-                                IsBusy = false;
-                                Common.ChangeToView(new MiteniaTwoFactorPage(keepMeSignedIn.IsToggled).Content);
-                                return;
-                            }
-
-                            // Shows the warning before the view switches to change-password.
-                            WSHelper.DisplayMessage(SnackB, "Password Expiring Soon", WSHelper.MessageType.Warning);
-
-                            if (keepMeSignedIn.IsToggled)
-                            {
-                                await SecureStorage.SetAsync("mitenia_ticket", response.ticket.Value);
-                            }
-
-                            IsBusy = false;
-                            Common.ChangeToView(new MiteniaChangePassword(response.ticket.Value).Content);
-
+                            await CompleteSignIn(username, response.ticket.Value, response.ticket.LoginStatus == "OKPasswordExpiringSoon", keepSignedIn);
                         }
                         else if (response.Code == 0 && response.ticket.LoginStatus == "FailedPasswordExpired")
                         {
@@ -179,12 +150,59 @@
                 }
                 finally
                 {
-                    // Clears the busy flag on every path out of the try, including early returns.
+                    // Clears the busy and in-progress flags on every path out of the try, including
+                    // early returns, so the next tap starts a new attempt.
                     IsBusy = false;
+                    loginInProgress = false;
                 }
             }
 
             IsBusy = false;
+        }
+
+        /// <summary>
+        /// Finishes a login the service accepted as "OK" or "OKPasswordExpiringSoon".
+        /// ticket.Value has two meanings. If it parses as a Guid, it is a two-factor key: it is
+        /// stored, and the two-factor view opens with the keep-signed-in choice. Otherwise it is
+        /// the session ticket, which opens the main page, or the change-password view when the
+        /// password is expiring soon.
+        /// </summary>
+        private async Task CompleteSignIn(string username, string ticketValue, bool passwordExpiringSoon, bool keepSignedIn)
+        {
+            await SecureStorage.SetAsync("mitenia_username", username);
+
+            Guid TwoFactorKey;
+            if (Guid.TryParse(ticketValue, out TwoFactorKey))
+            {
+                await SecureStorage.SetAsync("mitenia_TwoFactorKey", ticketValue);
+                IsBusy = false;
+                Common.ChangeToView(new MiteniaTwoFactorPage(keepSignedIn).Content);
+                return;
+            }
+
+            if (passwordExpiringSoon)
+            {
+                // Shows the warning before the view switches to change-password.
+                WSHelper.DisplayMessage(SnackB, "Password Expiring Soon", WSHelper.MessageType.Warning);
+            }
+
+            // The ticket is persisted only when keep-signed-in is on. The next view receives it
+            // directly either way.
+            if (keepSignedIn)
+            {
+                await SecureStorage.SetAsync("mitenia_ticket", ticketValue);
+            }
+
+            IsBusy = false;
+
+            if (passwordExpiringSoon)
+            {
+                Common.ChangeToView(new MiteniaChangePassword(ticketValue).Content);
+                return;
+            }
+
+            // Replaces the application's root page, unlike ChangeToView, which only swaps content.
+            Application.Current.MainPage = new MiteniaMainPage(username, ticketValue);
         }
 
         /// <summary>
